The list calls take paging, sort and field options, but the tests pin each of them at only one point. One page is checked, one sort order, and one field list, and only through the result that asks for every field. Nothing shows that consecutive pages join into the whole listing, or that a page past the end is empty while still counting every video. Nothing checks that a different sort order or field list reaches the server rather than the cache, or that a tag search returns only tagged videos. These options should be covered more fully.

The first list test asks for page 1 of size 2 sorted by total plays, descending. It checks that the page holds 1005 and 1001 and that TotalRecords is 6. That proves the library forwards the page index and size and reads the count. It does not show that pages line up with each other: an off-by-one in the page index would still produce some two videos. Nor does it say what happens past the last page. I want one test that walks the whole listing page by page.

That test fetches the six most played videos as one page of six, then pages 0, 1 and 2 of size 2, and joins their ids. The joined sequence must equal the single page. The third and fourth entries of the single page must be 1005 and 1001, which ties the new test to the data the existing one already relies on. Page 3 of size 2 would hold the seventh and eighth videos. There are only six, so its Items must be empty, while its TotalRecords must still be 6, as the existing comment says it counts all videos and not the page.

Some of these calls repeat arguments the first test uses, so they may come from the cache. That is harmless, because a cached result for identical arguments holds the same data.

The field-list test only checks that the result asking for id and name carries a name. It never looks at the first, id-only result. If the library ignored the field list and always fetched everything, the test would still pass. I will keep that first result and assert that its first video has no name, which is what the existing comment means by "name would be missing". I will also assert that both results list the same ids, since only the fields differ, not the query. The comment has to change to say that the first call's videos come without a name.

Sorting by publish date is tested only for user u2's two videos, in the repeated-call test. Next to the field-list test I will add a test that lists all six videos by PUBLISH_DATE ascending, with null fields so publishedDate is present. It asserts that the count is 6 and that the ids are already in the order OrderBy on publishedDate would give. OrderBy is stable, so two videos published at the same moment cannot break the check. I use Count() rather than a Count property because Items is indexed elsewhere but its exact type is not mine to assume.

Tag search is only exercised in the token test, and only to show it comes back empty when the token is refused. A search with a valid token never checks what it returns. Video 1003 is tagged "boats" and "lessons". So a search for "lessons" must contain 1003, and every video it returns must have "lessons" among its tags.

I deliberately do not search for "boats" with null fields. The repeated-call test shows that a cached result is served even when the token is now refused. A successful "boats" search run before the token test would be cached, and the token test's assertion that the same search gives an empty set would then fail depending on test order. Searching for "lessons" keeps the two tests independent. I will say so in a comment so nobody switches the tag later.

The repeated-call test shows that identical arguments are served from the cache, and the field-list test shows that a different field list is not. Nothing checks the sort order as a cache key. I will add a test that fetches user u2's videos by publish date ascending and then descending. Under the present lines, the ascending call yields 1002 then 1004, as the existing test asserts. If the cache ignored the order, the descending call would return that same object, still 1002 then 1004. The new test asserts that the two results are not the same object and that the descending one is 1004 then 1002.

This sort-order test does not interfere with the repeated-call test. If it runs first, the ascending u2 result is simply already cached when the repeated-call test asks for it. That test then compares two cached results with Assert.Same, which still holds, and checks ids that are unchanged. The tests in one class run one after another and each restores the token, so the new tests always run with the valid token.

I considered round-tripping SourceURL through GetVideoFromUrl, or checking the configured regular expression against a URL. Those concern lookups and configuration rather than the list options this task is about, so I leave them out.

The new code uses only the three list calls with their existing argument shapes, the two sort enums, LINQ, and xUnit's Assert.Contains with a predicate, Assert.All, Assert.NotSame and Assert.Empty. Nothing new needs importing, since System.Linq and System.Collections.Generic are already there for List and Select. No existing assertion is dropped or loosened.

@@ -26,14 +26,45 @@
         }
 
         [Fact]
+        public void PagesJoinUpToTheWholeList()
+        {
+            // Three pages of size 2 hold the same videos, in the same order, as one page of six.
+            // The page after them is empty, but TotalRecords still counts all six videos.
+            BrightCoveResultSet<BrightCoveVideo> whole = BrightCoveVideos.FindAllVideos(6, 0, BCSortByType.PLAYS_TOTAL, BCSortOrder.DESC, null);
+            List<long> joined = new List<long>();
+            for (int page = 0; page < 3; page++)
+            {
+                joined.AddRange(BrightCoveVideos.FindAllVideos(2, page, BCSortByType.PLAYS_TOTAL, BCSortOrder.DESC, null).Items.Select(v => v.id));
+            }
+            BrightCoveResultSet<BrightCoveVideo> beyond = BrightCoveVideos.FindAllVideos(2, 3, BCSortByType.PLAYS_TOTAL, BCSortOrder.DESC, null);
+
+            Assert.Equal(whole.Items.Select(v => v.id), joined);
+            Assert.Equal(new long[] { 1005, 1001 }, whole.Items.Skip(2).Take(2).Select(v => v.id));
+            Assert.Empty(beyond.Items);
+            Assert.Equal(6, beyond.TotalRecords);
+        }
+
+        [Fact]
         public void ListCallWithOtherFieldsIsNotServedFromTheCache()
         {
-            // This first call asks only for id. If the second call reused its cached result, name
-            // would be missing.
-            BrightCoveVideos.FindAllVideos(3, 0, BCSortByType.MODIFIED_DATE, BCSortOrder.ASC, new List<string> { "id" });
+            // This first call asks only for id, so its videos come without a name. If the second
+            // call reused its cached result, name would be missing there too.
+            BrightCoveResultSet<BrightCoveVideo> idsOnly = BrightCoveVideos.FindAllVideos(3, 0, BCSortByType.MODIFIED_DATE, BCSortOrder.ASC, new List<string> { "id" });
             BrightCoveResultSet<BrightCoveVideo> named = BrightCoveVideos.FindAllVideos(3, 0, BCSortByType.MODIFIED_DATE, BCSortOrder.ASC, new List<string> { "id", "name" });
 
+            Assert.Null(idsOnly.Items[0].name);
+            Assert.Equal(idsOnly.Items.Select(v => v.id), named.Items.Select(v => v.id));
             Assert.Equal("Trail Cooking", named.Items[0].name);
+        }
+
+        [Fact]
+        public void ListCallSortsByPublishDate()
+        {
+            // Ascending by publish date, no video comes before one published earlier.
+            BrightCoveResultSet<BrightCoveVideo> videos = BrightCoveVideos.FindAllVideos(6, 0, BCSortByType.PUBLISH_DATE, BCSortOrder.ASC, null);
+
+            Assert.Equal(6, videos.Items.Count());
+            Assert.Equal(videos.Items.OrderBy(v => v.publishedDate).Select(v => v.id), videos.Items.Select(v => v.id));
         }
 
         [Fact]
@@ -47,6 +78,17 @@
             Assert.Equal("http://video.example.com/1003/video.flv", video.FlashDownloadURL);
             Assert.Equal(1002, BrightCoveVideos.FindVideoByReferenceId("ref-trail").id);
             Assert.Null(BrightCoveVideos.FindVideoByReferenceId("no-such-reference"));
+        }
+
+        [Fact]
+        public void TagSearchGivesOnlyTaggedVideos()
+        {
+            // "boats" is left to the token test: a cached result of that search would stop it
+            // from coming back empty.
+            BrightCoveResultSet<BrightCoveVideo> lessons = BrightCoveVideos.FindVideosByTags("lessons", null);
+
+            Assert.Contains(lessons.Items, v => v.id == 1003);
+            Assert.All(lessons.Items, v => Assert.Contains("lessons", v.tags));
         }
 
         [Fact]
@@ -93,6 +135,18 @@
         }
 
         [Fact]
+        public void ListCallWithOtherSortOrderIsNotServedFromTheCache()
+        {
+            // Reversing the order must reach the server again. A cached ascending result would be
+            // the same object, in the wrong order.
+            BrightCoveResultSet<BrightCoveVideo> ascending = BrightCoveVideos.FindVideosByUserId("u2", 10, 0, BCSortByType.PUBLISH_DATE, BCSortOrder.ASC, null);
+            BrightCoveResultSet<BrightCoveVideo> descending = BrightCoveVideos.FindVideosByUserId("u2", 10, 0, BCSortByType.PUBLISH_DATE, BCSortOrder.DESC, null);
+
+            Assert.NotSame(ascending, descending);
+            Assert.Equal(new long[] { 1004, 1002 }, descending.Items.Select(v => v.id));
+        }
+
+        [Fact]
         public void VideoUrlMustBeAbsolute()
         {
             // A relative URL is refused with InvalidOperationException, not treated as a miss.
